When a half-space solid's argument list is too short, reading it never says so, and parse errors give only a type, not the field at fault. Report too few arguments as a failed read with the count found, and name the field in each parse error, so bad input can be traced.

The reader replaces any missing position with "$", the STEP unset token, and carries on. That keeps a short list from indexing out of range, but it also erases the difference between a field deliberately written as unset and one that is absent. Nothing in the reader looks at the length of the list for its own sake, so `success` changes only if the substituted "$" fails to parse. Since "$" is the unset token, it probably parses cleanly, and a truncated entity then passes as a good one.

The parse messages have a related weakness. They give the item id, the entry type and the raw text, but not the field. Someone reading "Cannot parse Entry<bool> from abc" has to know the entity's layout to see that `AgreementFlag` is meant. Naming the field beside the type settles that and keeps the id and raw text in place.

For the short list I check `data.Count` once, before either field is read, set `success` to false and report how many arguments arrived. Returning early would be the other option, but the existing approach is to record a failure and still build an item from fallback entries, so I keep the "$" substitution and let parsing continue. Take a list holding only "#12". Today the second field is read as "$" and no message mentions a missing argument; afterwards the error says 2 arguments were expected and 1 was found, and `success` is false. With "#12" and "abc", the count is fine and the second error becomes "Cannot parse AgreementFlag as Entry<bool> from abc".

I leave lists longer than two alone, because the extra entries are ignored today and rejecting them is a separate decision. An explicit "$" in a full list is treated as before. The entity readers use this method, so how they react to a false result for a short list still has to be checked. Tests should pin an empty list, a one-entry list, a full list with an explicit "$", and one unparsable value per field. If "$" itself fails to parse for a field, a short list produces both the count error and the field error, which I accept.

@@ -116,22 +116,30 @@
 
             string sData;
 
+            // A short list is reported here, because the "$" substituted below cannot be told
+            // apart from a field that was written as unset.
+            if (data.Count < 2)
+            {
+                success = false;
+                Messages.Handle(Messages.Type.Error, $"IfcHalfSpaceSolid {id.ToIfcString()} : Expected 2 arguments (BaseSurface, AgreementFlag) but found {data.Count}");
+            }
+
             // A missing position is read as "$", the STEP unset token, so a short list does not
-            // index out of range.
+            // index out of range and an item can still be built.
             sData = 0 < data.Count ? data[0] : "$";
             if (!sData.TryFromIfcString(out Entry<IfcId> baseSurface_1))
             {
                 // Failure is recorded but parsing continues; the field falls back to a null entry
                 // so an item can still be built.
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcHalfSpaceSolid {id.ToIfcString()} : Cannot parse Entry<IfcId> from {sData}");
+                Messages.Handle(Messages.Type.Error, $"IfcHalfSpaceSolid {id.ToIfcString()} : Cannot parse BaseSurface as Entry<IfcId> from {sData}");
                 baseSurface_1 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
             sData = 1 < data.Count ? data[1] : "$";
             if (!sData.TryFromIfcString(out Entry<bool> agreementFlag_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcHalfSpaceSolid {id.ToIfcString()} : Cannot parse Entry<bool> from {sData}");
+                Messages.Handle(Messages.Type.Error, $"IfcHalfSpaceSolid {id.ToIfcString()} : Cannot parse AgreementFlag as Entry<bool> from {sData}");
                 agreementFlag_2 = new Entry<bool>(DataEntry.Null, false);
             }
 
